The room construction screen acts on button clicks when there is no settled room to act on. While accepted changes are still being applied, a second Accept starts the whole process again, and Cancel, Rotate, Delete and Walls still work on a half-applied blueprint. With no room selected, Accept counts as affordable and goes ahead, Rotate and Delete fail, and the last room's name and cost stay on screen. Such clicks should do nothing, and the name and cost should go blank without a room. Cancel must keep working otherwise, including after a failed apply.

The screen's handlers all assume a quiet situation: one blueprint, one selected room, and nothing in flight. Two ordinary situations break that. One is the stretch between clicking Accept and the blueprint finishing its work, because ApplyChanges is a coroutine that yields until the blueprint's own coroutine completes. The other is a blueprint without a selected room, or no blueprint at all.

I take the waiting period first, since it can do the most harm. OnAcceptClicked calls CanAfford and, if that returns true, starts ApplyChanges. Nothing records that a run is already under way, so a second click starts a second one. Both then wait on the same RenderedBlueprint, and everything after the wait, beginning with the reset of the blueprint state to "NotSet", happens twice.

Some numbers make this concrete. Say the room costs 300 and Bank1 holds 500. The first click finds that 300 is not greater than 500 and starts the run. If the balance is still 500 at the second click, another run starts. If the blueprint has already charged the player, which it probably does somewhere along the way, the balance is 200, 300 is greater than 200, and the player is told about insufficient resources for a room just paid for. With the new check, the second click returns before the cost is even looked at, so neither outcome occurs.

The other buttons have the same hole. Cancel sets the game state to "Normal" at once, while the coroutine is still going to reset the blueprint later. Rotate turns the room by 90 degrees in the middle of being applied, Delete goes on to look up spaces for it, and the walls handler flips WallsCollapsed and walks PreviewObjects that the blueprint may be tearing down. None of these is a meaningful request at that moment, so I want all of them ignored until the run ends.

The missing room is the second case. CanAfford begins with ret set to true and only compares anything when both the controller and SelectedRoom exist. No room therefore means affordable, and ApplyChanges starts. That coroutine asks IsSelectedRoomNew to learn what kind of room it is finishing, a question with no sensible answer when nothing is selected, and with a null controller it cannot get past reading RenderedBlueprint. Rotate and Delete dereference SelectedRoom directly and throw.

The two cases share one question: is there a room the player may act on right now? I put that in a single helper, TryGetEditableRoom, which refuses while changes are being applied and otherwise hands back the selected room if there is one. Accept, Rotate and Delete all ask it. CanAfford can then take the room as a parameter and shrink to the comparison itself. Its boundary does not move: a cost of 300 passes with a balance of 300 and fails with 299.

The obvious alternative is to disable AcceptButton for the duration, as the canvas has the means to do that. I do not want to depend on it. RenderedRoomScript sets AcceptButton.interactable to true and to false directly, so it could re-enable the button in the middle of a run, and restoring the right value afterwards would mean guessing what that script wanted. It would also leave the other buttons open. A private flag on the canvas that every handler consults has neither problem, and the button's appearance stays in the hands of whoever sets it now.

The flag brings a danger of its own: if it is never cleared, the player is trapped, because Cancel is refused too. The present line yields on StartCoroutine of the blueprint's coroutine. If that inner coroutine throws, the outer one is simply never resumed, and a reset placed after the yield would never run. So ApplyChanges steps the blueprint's enumerator itself, passing each Current on to Unity, inside a try with a finally that clears the flag. C# allows a yield in a try that has only a finally. When a step throws, the finally runs, the exception still surfaces, and the code after the wait is skipped.

Stepping by hand should keep the waiting itself the same, since Unity receives the very instructions the blueprint yields and they run on the same behaviour. Two gaps remain. If the blueprint yields on a further coroutine it has started separately and that one throws, the failure does not reach this finally. And if something deactivates the canvas object during the wait, Unity drops the coroutine without running the finally. Cancel is refused during that time, so this screen does not cause that by itself, but whether other code can close the window mid-apply still has to be checked.

Inside the try, the flag is set before RenderedBlueprint is touched, so even a failure in obtaining the enumerator goes through the finally. StartCoroutine runs the body synchronously up to the first yield, so the flag is already set by the time the click handler returns, and no second click can slip in between. The flag is cleared before the blueprint state is reset, but no yield separates the two, so no click can land there either.

Cancel is deliberately checked against the flag only and not against the selected room. With no room selected it is the natural way out of the screen and has to keep working. The walls button is also slightly different: it needs a blueprint but never reads the selected room, so demanding one would take away something that works today. It gets its own condition, covering a run in progress and a missing controller.

The texts need to follow. Update writes RoomText and TotalCostText only when there is a selected room, so after a deselection they still show the previous room, for example "Total Cost: 300", beside buttons that now ignore clicks. I blank both when there is no room. If the blueprint drops its selection while finishing, blanking would make the labels flicker just before the screen goes away, so during a run the last values stay. The comment above the two cached fields describes the old behaviour and has to change with it. It also becomes true that currentRoomController is null when the controller is, where at present it keeps the earlier room.

The camera button stays as it is, because turning the view neither needs a room nor alters one.

A test should pin down a few things. With an apply coroutine that yields a couple of frames, two Accept clicks must enumerate it once, and Cancel during the wait must leave the game state alone. With one that throws on its second step, Cancel must work afterwards. With SelectedRoom null, Accept must neither start an apply nor show the insufficient resources window, Rotate and Delete must not throw, and both texts must be empty after an Update in the Normal engine state. The 300 against 300 and 299 pair deserves a check as well, since the comparison is now written the other way round. The services are reached through statics, so this probably has to be a play mode test with stand-in services.

@@ -30,11 +30,17 @@
 
 		public Material Grayscale;
 		/// <summary>
-		/// Refreshed by Update. If the blueprint controller is null the previous values stay, and
-		/// whenever no room is selected the texts are left as they were.
+		/// Refreshed by Update. The room is null when there is no blueprint controller or no room is
+		/// selected, and the room texts are then blanked unless changes are being applied.
 		/// </summary>
 		private BlueprintController currentBlueprintController;
 		private RoomController currentRoomController;
+
+		/// <summary>
+		/// True from the moment accepted changes start to apply until the blueprint has finished or
+		/// failed. Clicks that would disturb the blueprint are ignored in the meantime.
+		/// </summary>
+		private bool isApplyingChanges = false;
 
 		#region Canvas
 
@@ -48,12 +54,16 @@
 				GoldBalanceText.text = Application.SystemServices.GlobalData.Bank1.GetBalanceAsString();
 			
 				currentBlueprintController = Application.SystemServices.SystemManager.BuildModeManager.BlueprintManager.BlueprintController;
-				if (currentBlueprintController != null) {
-					currentRoomController = currentBlueprintController.SelectedRoom;
-					if (currentRoomController != null) {
-						RoomText.text = currentRoomController.RoomName;
-						TotalCostText.text = string.Format("Total Cost: {0}", currentRoomController.GetCostAsText());
-					}
+				currentRoomController = currentBlueprintController != null ? currentBlueprintController.SelectedRoom : null;
+				if (currentRoomController != null) {
+					RoomText.text = currentRoomController.RoomName;
+					TotalCostText.text = string.Format("Total Cost: {0}", currentRoomController.GetCostAsText());
+				}
+				else if (!this.isApplyingChanges) {
+					// Without a room the previous name and cost would be misleading. While changes
+					// are being applied they stay, so the texts do not flicker before closing.
+					RoomText.text = string.Empty;
+					TotalCostText.text = string.Empty;
 				}
 			}
 		}
@@ -78,7 +88,14 @@
 		/// </summary>
 		public void OnCancelClicked()
 		{
-			// Cancel goes straight to Normal, with no affordability check and no ApplyChanges.
+			// Accepted changes can no longer be cancelled once they are being applied.
+			if (this.isApplyingChanges)
+			{
+				return;
+			}
+
+			// Cancel goes straight to Normal, with no affordability check and no ApplyChanges. It
+			// needs no selected room, so the player can always leave.
 			Application.SystemServices.GlobalData.GameState.Set("Normal");
 		}
 
@@ -87,9 +104,15 @@
 		/// </summary>
 		public void OnAcceptClicked()
 		{
-			// With no blueprint or no selected room, CanAfford returns true and ApplyChanges still
-			// starts.
-			if (this.CanAfford())
+			// Nothing to accept without a selected room, and a second click must not start
+			// ApplyChanges again while the first run is still waiting.
+			RoomController room;
+			if (!this.TryGetEditableRoom(out room))
+			{
+				return;
+			}
+
+			if (this.CanAfford(room))
 			{
 				StartCoroutine(this.ApplyChanges());
 			}
@@ -108,9 +131,24 @@
 			// once they finish.
 			var isNew = Application.SystemServices.SystemManager.BuildModeManager.BlueprintManager.IsSelectedRoomNew();
 			var blueprintController = Application.SystemServices.SystemManager.BuildModeManager.BlueprintManager.BlueprintController;
-            // Waits for the blueprint's own coroutine to complete before the state is reset and
-            // the window closed.
-            yield return StartCoroutine(blueprintController.RenderedBlueprint.ApplyChanges());
+
+			// Waits for the blueprint's own coroutine to complete before the state is reset and
+			// the window closed. It is stepped here rather than started separately, so that the
+			// finally block also runs when one of its steps throws and the buttons work again.
+			try
+			{
+				this.isApplyingChanges = true;
+
+				IEnumerator changes = blueprintController.RenderedBlueprint.ApplyChanges();
+				while (changes.MoveNext())
+				{
+					yield return changes.Current;
+				}
+			}
+			finally
+			{
+				this.isApplyingChanges = false;
+			}
 
             IState blueprintState = Application.SystemServices.SystemManager.BuildModeManager.BlueprintManager.BlueprintController.State;
             blueprintState.Current = "NotSet";
@@ -139,8 +177,14 @@
 		/// </summary>
 		public void OnRotateRoomClicked()
 		{
+			RoomController room;
+			if (!this.TryGetEditableRoom(out room))
+			{
+				return;
+			}
+
 			// Each click turns the selected room by 90 degrees.
-			Application.SystemServices.SystemManager.BuildModeManager.BlueprintManager.BlueprintController.SelectedRoom.Rotate(90, false);
+			room.Rotate(90, false);
 		}
 
 		/// <summary>
@@ -148,7 +192,12 @@
 		/// </summary>
 		public void OnDeleteRoomClicked()
 		{
-			var roomController = Application.SystemServices.SystemManager.BuildModeManager.BlueprintManager.BlueprintController.SelectedRoom;
+			RoomController roomController;
+			if (!this.TryGetEditableRoom(out roomController))
+			{
+				return;
+			}
+
 			List<Sugar.WorldObjects.Spaces.SpaceController> spaces = Application.SystemServices.SystemManager.SpacesManager.FindAllByName(roomController.SpaceController.Name);
 			// Deleting needs at least two spaces sharing the room's name. Example: with 2 matches
 			// the delete confirmation opens, and with 1 the cannot-delete canvas opens instead.
@@ -179,6 +228,13 @@
         public void OnWallsClicked()
         {
             BlueprintController blueprintController = Application.SystemServices.SystemManager.BuildModeManager.BlueprintManager.BlueprintController;
+            // The walls belong to the whole blueprint, so no selected room is needed here, but the
+            // preview objects must be left alone while changes are being applied.
+            if (this.isApplyingChanges || blueprintController == null)
+            {
+                return;
+            }
+
             // Flips the collapsed flag. For every preview object, children named collapsed
             // (case-insensitive) follow the flag, children named full get its opposite, and all
             // other children are untouched.
@@ -201,21 +257,37 @@
             }
         }
 
-		private bool CanAfford()
-		{
-			bool ret = true;
-			if(Application.SystemServices.SystemManager.BuildModeManager.BlueprintManager.BlueprintController != null &&Application.SystemServices.SystemManager.BuildModeManager.BlueprintManager.BlueprintController.SelectedRoom != null)
-			{
-				int roomCost = Application.SystemServices.SystemManager.BuildModeManager.BlueprintManager.BlueprintController.SelectedRoom.Cost;
-				// Equal cost and balance counts as affordable; for example, a cost of 300 passes
-				// with a balance of 300 and fails with 299.
-				if (roomCost > Application.SystemServices.GlobalData.Bank1.Balance)
-				{
-					ret = false;
-				}
-			}
-
-			return ret;
+		/// <summary>
+		/// Gets the selected room if the player may act on it right now.
+		/// </summary>
+		/// <param name="room">The selected room, or null when the result is false.</param>
+		/// <returns>False while changes are being applied or when no room is selected.</returns>
+		private bool TryGetEditableRoom(out RoomController room)
+		{
+			room = null;
+			if (this.isApplyingChanges)
+			{
+				return false;
+			}
+
+			BlueprintController controller = Application.SystemServices.SystemManager.BuildModeManager.BlueprintManager.BlueprintController;
+			if (controller != null)
+			{
+				room = controller.SelectedRoom;
+			}
+
+			return room != null;
+		}
+
+		/// <summary>
+		/// Determines whether the balance covers the cost of the specified room.
+		/// </summary>
+		/// <param name="room">The room.</param>
+		private bool CanAfford(RoomController room)
+		{
+			// Equal cost and balance counts as affordable; for example, a cost of 300 passes
+			// with a balance of 300 and fails with 299.
+			return room.Cost <= Application.SystemServices.GlobalData.Bank1.Balance;
 		}
 
 		/// <summary>
